The PVP event leaderboard decides whether a player can be battled only at the moment the popup is filled. If the event ends while the popup is open, the battle buttons stay on, and tapping one still heads for matchmaking in an event that is over. A tap made after the event has ended should not start a battle. Instead, every battle button should go off and the popup should bring its standings up to date in place, staying usable throughout. If fresh standings cannot be fetched, the ones on screen should remain. Battles during a running event should work as they do today.

The popup looks at the event's status at most once per row, while the rows are being built. The battle button is enabled when the row is not the player's own and the status is ACTIVE, and from then on nothing revisits that answer. The comment above that line says battles are offered only while the event is ACTIVE, but what the code guarantees is weaker: they are offered if the event was ACTIVE when the popup was filled.

The tap itself does not close the gap. The button's callback is BlockInput(OnBattle), and OnBattle opens straight away with the click sound and the transition info. A leaderboard is a screen people leave open while they choose an opponent, so an event running out underneath it is an ordinary case. The popup is opened from the main screen and also named by the battle results as the popup to show next, so a player coming out of a late fight can easily land here near the end of an event.

The right moment to ask again is the tap, because that is when the answer matters. I could poll the status on a timer and switch the buttons off as soon as the event ends, but that brings a running loop with its own lifetime to manage, and a tap landing between two polls would still need the same check. Asking on the tap is exact and costs nothing while the popup sits idle. The price is that the buttons stay on until somebody taps one, which I accept, since no battle can start from them.

The status test now serves two places, so it becomes a small property, EventIsActive, read both when a row is filled and when a button is tapped. This relies on the event object's Status moving on while the popup holds it, which is probably so for a state derived from the event's schedule or updated in the domain, but it should be confirmed. If the object were frozen, the tap would simply behave as it does now.

BlockInput needs some care. Today it wraps the callback of every battle button, which suits a tap that always leaves the popup. It probably keeps input blocked until the transition takes over, and a tap that is turned down has no transition to release it. So the button gets a plain handler, OnBattleClicked, which checks the status first and calls the wrapped OnBattle only when the event is still running. On that path the same wrapper and the same OnBattle run as before, with the same caller, so the opponent id stored in userData still arrives.

When the event is over, turning the tap down silently would leave a player pressing a dead button. Switching off every battle button makes the situation plain, and asking for the leaderboard again gives the popup something useful to show: the standings after the last fights. I play the usual click sound there too, since the tap was received. I leave out a text message because it would need a localisation key, and I know of none that fits. Switching the buttons off before sending the request also means a second tap cannot send another one while the first is pending.

Showing new standings means the rows can no longer be pushed once and forgotten. Pushing a second set under the first would list everybody twice. I therefore keep the pushed rows in a list and move the filling into its own method, ShowPlayers, which both the first showing and the refresh use. It takes the existing row at each position and pushes a copy of the template only when there are more players than rows. Filling in place also avoids leaning on some way of removing items from the list element, whose behaviour I would have to establish first.

The new leaderboard can differ in length. Suppose three players are shown. If the answer holds four, the first three rows are filled again and a fourth is pushed. If it holds two, the row at index 2 is deactivated, and the SetActive(true) at the start of each fill brings it back should a later answer need it. On the first showing the row list is empty, so every player gets a fresh row in leaderboard order, just as happens now.

Take those three players, with the local player second. While the event is ACTIVE, the first and third rows have a battle button, under the present code and the new code alike. Now the event ends and the first row is tapped. At present OnBattle runs and matchmaking is prepared against that player. With the new handler OnBattle is never reached, all three buttons are switched off and one request goes out. When it succeeds, the rows are filled again, and because EventIsActive is false the buttons stay off.

Two things can go wrong with the request. If it fails, the error handler deliberately does nothing: the old standings are still a fair picture, and the buttons are already off. If the player closes the popup before the answer arrives, the rows are gone and filling them would touch destroyed elements. OnClose therefore records that the popup is closed before it calls Destroy, and the answer is dropped in that case. Whether anything else tears the popup down without passing through OnClose is worth checking.

Reuse places one demand on the row: each setter called during a fill has to overwrite what the previous fill left behind. The labels and the enabled flags plainly do. The drawing of the rank icon probably does as well, but it was written for rows filled once, so I want to verify that a row moving from one rank to another does not show both icons.

A test should pin down that a tap during an ACTIVE event still reaches matchmaking with the tapped player's id, and that a tap after the end never does but sends exactly one leaderboard request. It should also cover answers with more and with fewer players than are on screen, a failed answer leaving the rows as they were, and an answer that arrives after closing. The two comments describing the popup need to mention the new behaviour, since both present the battle button as leading to matchmaking without any condition.

@@ -2,8 +2,9 @@
  * Fixes the event while the state loads, takes the transition info's event and falls back to the
  * domain's current active event, then asks the server for that event's leaderboard and reports the
  * popup ready only when the request answers. Once shown, it reads the players from the domain's
- * leaderboard and copies the template row once per player. Each row's battle button carries the
- * player's id for matchmaking.
+ * leaderboard and fills one copy of the template row per player. Each row's battle button carries
+ * the player's id for matchmaking. A battle tapped after the event has ended is not started: the
+ * battle buttons go off and the leaderboard is asked for again, to be filled into the same rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 /// <summary>
 /// The leaderboard of a PVP event (the one in the transition info): the players ranked by the
 /// event's banners as the server sends them, each row coloured by its reward bracket; a row's
-/// battle button goes to matchmaking against that player in the event.
+/// battle button goes to matchmaking against that player in the event, or brings the standings up
+/// to date if the event has ended meanwhile.
 /// </summary>
 public class KoTHLeaderboardView : PopupView
 {
 	private GameEventDO _currentGameEvent;
+	// The pushed rows in leaderboard order, kept so that newer standings can be filled into them.
+	private readonly List<LeaderboardItemSmartElements> _rows = new List<LeaderboardItemSmartElements>();
+	private bool _closed;
+
+	private bool EventIsActive
+	{
+		get { return _currentGameEvent.Status == GameEventDO.EventStatus.ACTIVE; }
+	}
 
 	private KoTHLeaderboardElements Elements
 	{
@@ -60,9 +70,24 @@
 		Elements.TitleLabel.label.text = _localizationManager.Localize(_currentGameEvent.TitleKey);
 		// The template stays hidden and only its pushed copies are switched on.
 		Elements.LeaderboardItemTemplate.SetActive(false);
+		ShowPlayers();
+	}
+
+	/// <summary>
+	/// Fills one row per player of the domain's leaderboard, in its order. Rows pushed earlier are
+	/// filled again, and those left over from a longer leaderboard are hidden.
+	/// </summary>
+	private void ShowPlayers()
+	{
+		int shown = 0;
 		foreach (LeaderboardPlayerDO player in _domain.Leaderboard.LeaderboardPlayers)
 		{
-			LeaderboardItemSmartElements row = SmartObjectUtil.PushListItem<LeaderboardItemSmartElements>(Elements.LeaderboardList, Elements.LeaderboardItemTemplate, false);
+			if (shown == _rows.Count)
+			{
+				_rows.Add(SmartObjectUtil.PushListItem<LeaderboardItemSmartElements>(Elements.LeaderboardList, Elements.LeaderboardItemTemplate, false));
+			}
+			LeaderboardItemSmartElements row = _rows[shown];
+			shown++;
 			row.gameObject.SetActive(true);
 			row.RankLabel.label.text = player.Rank.ToString();
 			row.NameLabel.label.text = player.Name;
@@ -77,12 +102,47 @@
 			row.LocalPlayerContainer.setEnabled(self);
 			row.ClaimButton.setEnabled(false);
 			// Battles are offered only while the event is ACTIVE.
-			row.BattleButton.setEnabled(!self && _currentGameEvent.Status == GameEventDO.EventStatus.ACTIVE);
+			row.BattleButton.setEnabled(!self && EventIsActive);
 			// OnBattle reads this id back as the opponent.
 			row.BattleButton.userData = player.Id;
-			row.BattleButton.clickUpCallback = BlockInput(OnBattle);
+			row.BattleButton.clickUpCallback = OnBattleClicked;
+		}
+		for (int i = shown; i < _rows.Count; i++)
+		{
+			_rows[i].gameObject.SetActive(false);
 		}
 		Elements.LeaderboardList.refreshRect();
+	}
+
+	/// <summary>
+	/// Goes to matchmaking while the event still runs. Once it has ended, no battle is offered any
+	/// more and the latest standings are asked for instead.
+	/// </summary>
+	private void OnBattleClicked(iGUIElement caller)
+	{
+		if (EventIsActive)
+		{
+			// Input is blocked only on the way to matchmaking; otherwise the popup stays in use.
+			BlockInput(OnBattle)(caller);
+			return;
+		}
+		AudioPoolSystem.Instance.PlayUIButtonClick();
+		// Switched off before the request, so that no second tap can send another one.
+		foreach (LeaderboardItemSmartElements row in _rows)
+		{
+			row.BattleButton.setEnabled(false);
+		}
+		// On an error the standings already on screen remain.
+		Services.GetLeaderboard(new ServiceActions(() => OnStandingsRefreshed(), error => { }), new LeaderboardRequest { EventId = _currentGameEvent.Id });
+	}
+
+	private void OnStandingsRefreshed()
+	{
+		// The answer may come after the popup has been closed.
+		if (!_closed)
+		{
+			ShowPlayers();
+		}
 	}
 
 	private void OnBattle(iGUIElement caller)
@@ -100,6 +160,7 @@
 
 	private void OnClose(iGUIElement caller)
 	{
+		_closed = true;
 		AudioPoolSystem.Instance.PlayPopupCloseSound();
 		Destroy();
 	}
